A Subtle game message currently cuts off a Prominent one that is still on screen. Each call to ShowMsg kills whatever animation is running, so a minor hint arriving half a second after a big announcement wipes the announcement almost at once, and its sound plays over it. While a Prominent message is still showing, a Subtle message should wait and appear, with its sound, once the Prominent one has faded. If several arrive meanwhile, only the newest should be kept. Prominent messages should still replace anything immediately, and Subtle messages should still replace each other as they do now.

Right now ShowMsg treats every message the same. If `_textSequence` is active it gets `Kill(false)`, the text is switched on and replaced, and a new sequence is built. Because killing does not complete the sequence, the old `OnComplete` never runs, so nothing hides the new text by mistake. That works for swapping one message for another. It ignores the type of message already on screen, though. A Prominent message, which starts at 3x scale in `ProminentColor` and exists to grab attention, can be replaced by a Subtle one at any time within its 2.6s timeline.

The rule I want is narrow. Only one case changes: a Subtle request that arrives while a Prominent sequence is still active. Every other pairing keeps today's interrupt behaviour. A Prominent replaces a Prominent or a Subtle, a Subtle replaces a Subtle, and an unknown type still reaches the `default` branch and throws `ArgumentOutOfRangeException` after the text has been set. To know what is on screen I need a `_currentType` field. I set it only after the switch succeeds. An unknown type therefore never records itself, and since the old sequence was already killed at that point, `IsActive()` is false, so no stale state can defer the next message.

The deferred message has to be stored somewhere. A full queue is the obvious choice, but each message holds the screen for 2.6s, so a burst of Subtle messages during one Prominent would pile up and play stale hints for many seconds. I keep a single pending slot instead, holding the text, the clip and a flag. A newer Subtle request overwrites an older waiting one. The deferred message's audio is stored with it and played when the message is shown, not when it is requested, so sound and text stay together.

The deferred message needs a trigger, and that is the sequence's completion. Both switch branches currently build identical sequences inline and differ only in the start colour and scale. If I put completion handling in both copies I would duplicate even more. So I move the sequence construction into one private helper that takes the colour and the start scale. It sets alpha 0, sets the scale, inserts the 0.1s fade and scale-in, inserts the 1s fade-out at 1.6s, and attaches one shared completion handler. The Subtle branch passes `SubtleColor` and 0.8, the Prominent branch passes `ProminentColor` and 3. The timings and easing stay exactly as they are.

The completion handler first sets `_textSequence` to null, then hides the text as before. If a message is pending, it clears the slot and calls ShowMsg with it as Subtle. Clearing `_textSequence` first matters. While the callback runs, DOTween probably still reports the completing sequence as active. Without the reset, the re-entrant ShowMsg would see an active sequence with `_currentType` still Prominent and defer the message again into the slot it was just taken from. With the field null, ShowMsg takes the normal path and starts a fresh sequence.

An interrupted Prominent needs some thought. If a second Prominent replaces the first, the first is killed without completing, so its handler never runs and the pending Subtle stays waiting until the new Prominent finishes. That is what I want. If a Subtle is showing and a Prominent interrupts it, nothing is pending, so nothing changes. The slot can only fill while a Prominent is active, and only a completing sequence drains it, so a pending message can never be lost without the last sequence first finishing.

An example: a Prominent "x3" at t=0, then a Subtle "Combo lost" with a clip at t=0.5. Today the Subtle kills the Prominent at 0.5s and fades in at 0.8 scale. "x3" was readable for about 0.4s after its scale-in, and the Subtle clip plays at 0.5s. With the new rule the call at 0.5s only fills the slot and returns. "x3" runs its full timeline and is hidden at 2.6s, and "Combo lost" fades in at that point with its clip and is gone at 5.2s. A second case: two Subtle messages, "A" at t=0 and "B" at t=1. This behaves as before, since "B" replaces "A" at 1s.

Callers will notice that ShowMsg can now return without showing anything and without playing the clip, deferring both until the Prominent sequence completes. The multiplier manager is the caller I know of. It compiles unchanged, because the signature stays the same. The header comment claims every call stops the running animation, so I need to correct it to describe the exception.

A test should pin down a few things. A Subtle sent during an active Prominent leaves the Prominent text in place, and it appears once the sequence completes. Two Subtles sent during one Prominent leave only the second one shown afterwards. A Prominent sent during a Prominent still replaces it at once. An unknown type still throws and still leaves its text set.

@@ -1,6 +1,8 @@
 /*
  * Shows a short on-screen text message with an animation and an optional sound. Each call stops
- * any running animation, sets the text, and builds a DOTween sequence: a fade-in and scale to 1
+ * any running animation, sets the text, and builds a DOTween sequence, except that a Subtle
+ * message arriving while a Prominent one is still showing waits (only the newest waiting one is
+ * kept) and is shown with its sound once the Prominent one has finished: a fade-in and scale to 1
  * over 0.1s, a hold, a 1s fade-out starting at 1.6s, and then the text is hidden. Subtle messages
  * start at 0.8 scale in SubtleColor, while Prominent messages start at 3x scale in ProminentColor.
  */
@@ -18,6 +20,10 @@
         public Color SubtleColor;
         public AudioSource AudioSource;
         private Sequence _textSequence;
+        private GameMessageType _currentType;
+        private bool _hasPendingMsg;
+        private string _pendingMsg;
+        private AudioClip _pendingClip;
 
         public void Awake()
         {
@@ -28,6 +34,16 @@
 
         public void ShowMsg(string msg, GameMessageType gameMessageType, AudioClip audioClip)
         {
+            bool prominentShowing = _textSequence != null && _textSequence.IsActive()
+                && _currentType == GameMessageType.Prominent;
+            if (prominentShowing && gameMessageType == GameMessageType.Subtle)
+            {
+                // A Subtle message waits for the Prominent one; only the newest waiting one is kept.
+                _hasPendingMsg = true;
+                _pendingMsg = msg;
+                _pendingClip = audioClip;
+                return;
+            }
             if (_textSequence != null && _textSequence.IsActive())
             {
                 // Kill(false) does not complete the old sequence, so its OnComplete never runs and
@@ -39,40 +55,18 @@
     
             switch (gameMessageType)
             {
-                case GameMessageType.Subtle: 
-                    // The colour's alpha starts at 0, so the fade-in begins from invisible.
-                    this.Text.color = new Color(this.SubtleColor.r, this.SubtleColor.g, this.SubtleColor.b, 0f);
-
-                this.Text.transform.localScale = new Vector3(0.8f,0.8f,1f);
-
-                    this._textSequence = DOTween.Sequence();
-                    this._textSequence.Insert(0f,
-                        DOTween.ToAlpha(() => this.Text.color, delegate (Color value){ this.Text.color = value;}, 1f, 0.1f).SetEase(Ease.OutQuad));
-                    this._textSequence.Insert(0f,
-                        this.Text.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutQuad));
-                    // The whole timeline lasts 2.6s: visible at 0.1s and fully faded by 2.6s.
-                    this._textSequence.Insert(1.6f,
-                        DOTween.ToAlpha(() => this.Text.color, delegate (Color value) { this.Text.color = value; }, 0f, 1f).SetEase(Ease.OutQuad));
-                    this._textSequence.OnComplete(() => Text.gameObject.SetActive(false));
-                break;
-            case GameMessageType.Prominent:
-                this.Text.color = new Color(this.ProminentColor.r, this.ProminentColor.g, this.ProminentColor.b, 0f);
-
-                    this.Text.transform.localScale = new Vector3(3,3,1f);
-
-                this._textSequence = DOTween.Sequence();
-                this._textSequence.Insert(0f,
-                    DOTween.ToAlpha(() => this.Text.color, delegate (Color value) { this.Text.color = value; }, 1f, 0.1f).SetEase(Ease.OutQuad));
-                this._textSequence.Insert(0f,
-                    this.Text.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutQuad));
-                this._textSequence.Insert(1.6f,
-                    DOTween.ToAlpha(() => this.Text.color, delegate (Color value) { this.Text.color = value; }, 0f, 1f).SetEase(Ease.OutQuad));
-                this._textSequence.OnComplete(() => Text.gameObject.SetActive(false));
-                break;
+                case GameMessageType.Subtle:
+                    StartSequence(this.SubtleColor, 0.8f);
+                    break;
+                case GameMessageType.Prominent:
+                    StartSequence(this.ProminentColor, 3f);
+                    break;
             default:
                 // An unknown type throws after the text has already been shown and set.
                 throw new ArgumentOutOfRangeException("gameMessageType");
             }
+
+            _currentType = gameMessageType;
 
             // Passing a null clip gives a silent message.
             if (audioClip != null)
@@ -81,5 +75,38 @@
                 AudioSource.Play();
             }
         }
+
+        private void StartSequence(Color color, float startScale)
+        {
+            // The colour's alpha starts at 0, so the fade-in begins from invisible.
+            this.Text.color = new Color(color.r, color.g, color.b, 0f);
+            this.Text.transform.localScale = new Vector3(startScale, startScale, 1f);
+
+            this._textSequence = DOTween.Sequence();
+            this._textSequence.Insert(0f,
+                DOTween.ToAlpha(() => this.Text.color, delegate (Color value) { this.Text.color = value; }, 1f, 0.1f).SetEase(Ease.OutQuad));
+            this._textSequence.Insert(0f,
+                this.Text.transform.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutQuad));
+            // The whole timeline lasts 2.6s: visible at 0.1s and fully faded by 2.6s.
+            this._textSequence.Insert(1.6f,
+                DOTween.ToAlpha(() => this.Text.color, delegate (Color value) { this.Text.color = value; }, 0f, 1f).SetEase(Ease.OutQuad));
+            this._textSequence.OnComplete(OnSequenceComplete);
+        }
+
+        private void OnSequenceComplete()
+        {
+            // Cleared first so the waiting message is not treated as arriving during a Prominent one.
+            _textSequence = null;
+            Text.gameObject.SetActive(false);
+            if (_hasPendingMsg)
+            {
+                var msg = _pendingMsg;
+                var clip = _pendingClip;
+                _hasPendingMsg = false;
+                _pendingMsg = null;
+                _pendingClip = null;
+                ShowMsg(msg, GameMessageType.Subtle, clip);
+            }
+        }
     }
 }
